A restored window writes its position and size back on every move or resize without looking at the values. On the next start, those same saved values are refused as a whole if any of them is NaN or the sanity check fails. So one bad moment, such as a height that is not known yet or a position off the screen, wipes out a good saved placement, and the window opens at its own default bounds. Bounds that would be refused on the next start should not replace the last good ones. The maximized flag should still be kept up to date.

The two halves of this class disagree about what a valid set of bounds is. On the way in, the handler reads x, y, width and height and applies them only if none is NaN and SizeIsSane agrees. On the way out, the Restored case in Persist copies Window.X, Window.Y, Window.Width and Window.Height straight into the settings with no check at all. Anything the window reports goes in, including values that the reading half is certain to turn down.

The cost is more than one wasted write, because there is only one saved set. When Persist stores a set that will be refused, it overwrites the set that would have been accepted. If the application ends before a better set arrives, the next start finds something unusable, the window keeps its own bounds, and the placement the user had chosen is gone. The check on the reading side protects the window from bad values, but it cannot bring back what was overwritten.

There are two ways for a bad set to get there. The first is an incomplete set. The present code already treats NaN as something a bound can be, since it tests all four for it. The handlers are notified of single changes, so Persist can probably run when one value has been reported and another has not. The second is a complete set that the sanity check dislikes, for instance a window sitting mostly outside the screen. I infer that the Windows subclass refuses something of that kind, because it overrides SizeIsSane; its exact rule still has to be checked.

Take saved values of 100, 80, 1200 and 800, and a subclass check that refuses positions beyond the right edge of the screen. The window is in the Restored state and reports 5000, 80, 1200 and 800. Today Persist sets the flag to false and stores 5000 over 100. On the next start SizeIsSane returns false for 5000, 80, 1200 and 800, so nothing is applied. With the new lines the flag is still set to false, the check refuses the set at the moment of saving, and 100, 80, 1200 and 800 stay in the settings to be applied next time.

The NaN case needs no subclass. Suppose the window reports an X of 40 while its Y is still NaN, with a width of 1000 and a height of 700. At present 40, NaN, 1000 and 700 are all stored, and the reading side would reject them because of the second value. With the new lines nothing but the flag is written. Once Y becomes 60 and Persist runs again, 40, 60, 1000 and 700 form a complete set, the default SizeIsSane returns true, and all four are stored.

The cure is to have one rule and ask it in both places. I want a single private question, whether a set of bounds is usable, which means that no value is NaN and SizeIsSane accepts it. The restore path asks it about the saved values and Persist asks it about the window's current values. If the two conditions were written out separately, they could drift apart again, and that drift is the whole problem here.

Four loose doubles passed around in the same order invite a swapped argument, and the class would now handle them twice as often. A small private value type that carries the four together keeps the order in one spot and gives the NaN test a natural home. It also lets Persist take one reading of the window, judge that reading and store that same reading, instead of checking the properties and then fetching them again for the write.

I considered testing only for NaN on the way out and leaving SizeIsSane to the restore path. That would be the smaller change, but it leaves the 5000 example exactly as it is. The other route is to leave saving alone and make restoring more forgiving, by moving refused bounds back into view. That needs knowledge of the screens, which this class leaves to its subclasses, and it cannot repair a NaN. Refusing at the time of saving deals with both cases and needs nothing new from a subclass.

The maximized flag must not fall under the new condition. If a window leaves the maximized state and its bounds happen to be unusable at that instant, the flag still has to become false, or the next start would maximize a window that the user had restored. So the assignment of false stays ahead of the check and unconditional. The Maximized case is untouched, and its comment about keeping the last restored bounds remains true.

This does change the contract of SizeIsSane. It is a protected virtual method that so far is asked only about saved bounds while the window is being set up, and from now on it is also asked during later moves and resizes. Its signature and its default of true stay, so the Windows override compiles as it is. What has to be checked is that the override gives a meaningful answer at any time in the window's life and is cheap enough to run repeatedly while a window is dragged. I put a comment on the method so that whoever writes the next override knows about both moments.

One edge case I accept knowingly. If X and Y are announced one after the other, Persist can see the new X together with the old Y. If that mixture passes the check and the final pair does not, the mixture stays saved. It is still a set the check has accepted, so the window opens somewhere reasonable, only not quite where it last stood. Delaying the write until things settle would avoid this, but it risks losing the last move before the window closes, which is the worse trade.

Another limit concerns a window whose position is never reported. Its set never becomes complete, so its size is not stored at all. That takes nothing away from the user, since today such a set is stored and then refused at the next start because of the NaN. Remembering the size without the position would be a separate feature, and SizeIsSane takes all four values together, so it would also need a different question to ask.

Restoring keeps its result for every saved set. The four settings are still read in the order x, y, width, height, the NaN tests still come before SizeIsSane, and an accepted set is still assigned to the window in the same order. The settings keep their types and their meaning, so values already stored are read as before. A refused set that is already stored is simply replaced as soon as the window reports a usable one.

Tests should pin down the saving side with a subclass whose state and sanity answer can be set. With the state Restored and the answer false, a size change must leave the four saved numbers alone and still turn the flag from true to false. With the answer true and one bound NaN, the outcome must be the same, and it is worth running that once for each of the four values. With a complete and accepted set, all four numbers must be stored. A last test should restore after a refused save and find the earlier good bounds on the window, because that is the outcome the user cares about.

@@ -2,9 +2,10 @@
  * Saves and restores a MAUI window's position, size and maximized flag through five app settings
  * named by the constructor's tags. The saved values are applied on the window's first
  * HandlerChanged event, and only then are SizeChanged and PropertyChanged subscribed so that later
- * moves and resizes write back. Subclasses supply the window state, maximizing, a sanity check on
- * saved bounds and a handler-change hook; by default the state is Restored and any bounds are
- * accepted.
+ * moves and resizes write back. The bounds of a restored window are written only if they would also
+ * be accepted when they are read again, so that unusable bounds never replace the last good ones.
+ * Subclasses supply the window state, maximizing, a sanity check on bounds and a handler-change
+ * hook; by default the state is Restored and any bounds without a NaN are accepted.
  */
 using GalriRa.Apps.Services;
 using GalriRa.Apps.Settings;
@@ -24,6 +25,23 @@
     Restored,
     Minimized,
     Maximized
+  }
+
+  // The four values are kept together because they are accepted or refused only as a whole.
+  private readonly record struct WindowBounds
+    (
+      double X,
+      double Y,
+      double Width,
+      double Height
+    )
+  {
+    // A value that is not known is NaN.
+    public bool IsComplete =>
+      !double.IsNaN(X) &&
+      !double.IsNaN(Y) &&
+      !double.IsNaN(Width) &&
+      !double.IsNaN(Height);
   }
 
   private readonly IAppSetting<bool> m_maximizedSetting;
@@ -75,6 +93,10 @@
   {
   }
 
+  // This is asked about the saved bounds before they are applied, and about the window's current
+  // bounds each time they are about to be saved. It is never asked about bounds that contain a NaN.
+  // Because it can run repeatedly while the window is moved or resized, an override should be
+  // cheap.
   [ExcludeFromCodeCoverage]
   protected virtual bool SizeIsSane(double x, double y, double width, double height) => true;
 
@@ -86,10 +108,42 @@
   {
   }
 
+  private WindowBounds GetSavedBounds()
+  {
+    return new WindowBounds
+      (
+        m_xSetting.Value,
+        m_ySetting.Value,
+        m_widthSetting.Value,
+        m_heightSetting.Value
+      );
+  }
+
+  private WindowBounds GetCurrentBounds()
+  {
+    return new WindowBounds(Window.X, Window.Y, Window.Width, Window.Height);
+  }
+
+  // Saving and restoring share this rule, so whatever is saved can be applied again under the same
+  // conditions.
+  private bool IsUsable(WindowBounds bounds)
+  {
+    return bounds.IsComplete && SizeIsSane(bounds.X, bounds.Y, bounds.Width, bounds.Height);
+  }
+
+  private void SaveBounds(WindowBounds bounds)
+  {
+    m_xSetting.Value = bounds.X;
+    m_ySetting.Value = bounds.Y;
+    m_widthSetting.Value = bounds.Width;
+    m_heightSetting.Value = bounds.Height;
+  }
+
   private void Persist()
   {
     // A maximized window stores only the flag and keeps the last restored bounds, and a minimized
-    // one writes nothing.
+    // one writes nothing. A restored window always clears the flag, but its bounds are stored only
+    // if they are usable.
     switch (GetState())
     {
       case WindowState.Maximized:
@@ -98,10 +152,11 @@
 
       case WindowState.Restored:
         m_maximizedSetting.Value = false;
-        m_xSetting.Value = Window.X;
-        m_ySetting.Value = Window.Y;
-        m_widthSetting.Value = Window.Width;
-        m_heightSetting.Value = Window.Height;
+        var currentBounds = GetCurrentBounds();
+        if (IsUsable(currentBounds))
+        {
+          SaveBounds(currentBounds);
+        }
         break;
     }
   }
@@ -116,17 +171,11 @@
     }
 
     m_isInitialized = true;
-    var x = m_xSetting.Value;
-    var y = m_ySetting.Value;
-    var width = m_widthSetting.Value;
-    var height = m_heightSetting.Value;
+    var savedBounds = GetSavedBounds();
     // If any saved value is NaN or the sanity check fails, the window keeps its own bounds.
-    if (!double.IsNaN(x) && !double.IsNaN(y) && !double.IsNaN(width) && !double.IsNaN(height) && SizeIsSane(x, y, width, height))
-    {
-      Window.X = x;
-      Window.Y = y;
-      Window.Width = width;
-      Window.Height = height;
+    if (IsUsable(savedBounds))
+    {
+      ApplyBounds(savedBounds);
     }
 
     if (m_maximizedSetting.Value)
@@ -138,6 +187,14 @@
     // back.
     Window.SizeChanged += Window_SizeChanged;
     Window.PropertyChanged += Window_PropertyChanged;
+  }
+
+  private void ApplyBounds(WindowBounds bounds)
+  {
+    Window.X = bounds.X;
+    Window.Y = bounds.Y;
+    Window.Width = bounds.Width;
+    Window.Height = bounds.Height;
   }
 
   private void Window_SizeChanged(object? sender, EventArgs e)
